Collapsing the ship-method dropdown is written out three times, in the close button, the transfer button and the resize hook. The popup sizing also sets the same size in both branches of a desktop check. Each place should share one definition, so a future change to how the dropdown closes or how the popup is sized happens in one spot. Behaviour must stay exactly as it is.

Three handlers collapse the ship-method dropdown before they act. CloseClicked and Button_Clicked each check `shipMethod.IsDropDownOpen == true` and set it to false. CloseOnResize does the same with a bare `if (shipMethod.IsDropDownOpen)`. The three copies already differ slightly in how they write the condition. If one is later changed, for example to also clear the selection, the others could easily be missed. PopupSize has a similar problem in a smaller form. Both branches of the `DeviceIdiom.Desktop` check assign `transferPopup.Size = screenSize`, and the only real difference is that non-desktop idioms also get `HorizontalOptions = LayoutAlignment.Start`. The comment above the branches even says so.

I will add one private method that collapses the dropdown if it is open, and call it from all three places. I am not inlining the property set, because unconditionally writing `IsDropDownOpen = false` could raise a property change or a closing animation on a control that was already closed. Keeping the guard inside the helper keeps today's behaviour exactly. I keep the `== true` form in the helper, since it compiles whether the property is a plain bool or a nullable one. For PopupSize, I assign the size once and then apply the start alignment only when the idiom is not desktop. The size is still set before the alignment, so the order of assignments is unchanged. The local `screenSize` goes away because it is used only once. I also reword the comment, since there are no longer two branches that "both" do anything.

Two examples. On desktop, the current code sets `transferPopup.Size = Radius360XGlobal.PopupSize` and leaves HorizontalOptions alone. The new code does the same, because the `!= Desktop` test is false. On a phone, the current code sets the size and then `HorizontalOptions = LayoutAlignment.Start`. The new code sets the size and then, with the test true, the same alignment. For the dropdown, pressing close while it is open currently sets it to false and then calls Close(). The new code calls the helper, which sets it to false, and then Close(). When the dropdown is closed, neither version writes to the property.

CloseOnResize keeps its `vm == null` early return and its try/catch. The helper call sits inside the try, so an exception from the control is still logged by AppErrorLogs with CloseOnResize as the method name, just as before. The TruckLoadingView still calls `transferPopup.CloseOnResize()` on a popup it holds, and that public signature does not change. The class header comment saying both buttons collapse the dropdown before acting remains true.

A test, probably a UI-level one given the controls involved, should cover several things. On a non-desktop idiom the popup gets start alignment, and on desktop it does not. Each of the two buttons and CloseOnResize leave `IsDropDownOpen` false when it started true. CloseOnResize does nothing after the popup has closed.

@@ -44,33 +44,34 @@
 
     private void PopupSize()
     {
-        var screenSize = Radius360XGlobal.PopupSize;
-        // Both branches use the same global popup size; only non-desktop idioms also align the
+        // Every idiom uses the same global popup size; only non-desktop idioms also align the
         // popup to the start edge.
-        if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
+        transferPopup.Size = Radius360XGlobal.PopupSize;
+        if (DeviceInfo.Current.Idiom != DeviceIdiom.Desktop)
         {
-            transferPopup.Size = screenSize;
-        }
-        else
-        {
-            transferPopup.Size = screenSize;
             transferPopup.HorizontalOptions = LayoutAlignment.Start;
         }
     }
-    void CloseClicked(object sender, EventArgs e)
+
+    /// <summary>
+    /// Collapses the ship-method dropdown if it is open, so it does not stay open over a popup
+    /// that is closing, transferring or being resized.
+    /// </summary>
+    private void CollapseShipMethod()
     {
         if (shipMethod.IsDropDownOpen == true)
         {
             shipMethod.IsDropDownOpen = false;
         }
+    }
+    void CloseClicked(object sender, EventArgs e)
+    {
+        CollapseShipMethod();
         Close();
     }
     private async void Button_Clicked(object sender, EventArgs e)
     {
-        if (shipMethod.IsDropDownOpen == true)
-        {
-            shipMethod.IsDropDownOpen = false;
-        }
+        CollapseShipMethod();
         // The popup closes only when Transfer reports success; on false it stays open with its
         // current entries.
         if (await vm.Transfer())
@@ -162,10 +163,7 @@
             {
                 return;
             }
-            if (shipMethod.IsDropDownOpen)
-            {
-                shipMethod.IsDropDownOpen = false;
-            }
+            CollapseShipMethod();
         }
         catch (Exception ex)
         {
